The folder naming editor accepts Sub-Folder elements anywhere, even where they name no folder. A template that starts with a Sub-Folder, or holds nothing but Sub-Folders, counts as valid, and two Sub-Folders in a row or one at the end pass without comment.

Templates with no folder name before the first Sub-Folder should be invalid, with a text saying what to add. Empty levels further down should stay allowed but give a warning that says which level has no name. The existing empty and not-unique texts must remain, and both warnings should show when both apply. Users should learn of these mistakes while editing.

ValidateNaming makes two checks today. It asks whether the template has any elements at all, and if it does, whether every element falls outside a list of twelve types. The first failure sets IsValid to false, while the second only sets a warning text. Nothing in either check looks at where an element stands relative to the others, and for a folder path the position is half of the meaning.

The element that gives position its meaning is the palette's Sub-Folder entry. It has MetadataType.Separator and a value of a single backslash, so each one ends one folder and begins the next. If nothing stands between two of them, or before the first, the template describes a folder that has no name. The validation never treats that element as special, and this is the cause of the gap.

Take a template of Sub-Folder followed by Date. Under the present lines there is an element, so the empty check passes, and Date is on the list, so the All condition is false. IsValid is true and FriendlyEntityWarning is an empty string. Yet the text it builds begins with a backslash, which Windows path handling treats as rooted rather than relative. Depending on how the result is joined to a base folder, that base could be dropped, and the user gets no hint of it.

A template of one Sub-Folder alone is odder still. MetadataType.Separator is not among the twelve types, so the user reads "Template generated may not be unique" and IsValid stays true. The text is not wrong, but it misses the point, because there is no folder name in the template at all.

I want two grades of response, because the faults differ in weight. With no name before the first Sub-Folder, the path has no sound beginning, so it belongs with the empty template and should make IsValid false. An empty level further down is milder, since doubled or trailing backslashes are normally tolerated by the platform and simply produce fewer folders than the user pictured. Blocking that would probably also lock up saved templates that work today, so a warning is the fair answer there.

To tell these cases apart I reduce the template to a list of counts, one per folder level. It starts with a single zero, each Sub-Folder appends another zero, and any other element raises the last count. Date, Sub-Folder, Sub-Folder, Channel Name becomes 1, 0, 1. Every rule I need is then a plain question about zeros: all of them, the first one, or any later one. Comparing each element with its neighbour would work too, but the leading, trailing and doubled cases would each need their own branch, and numbering the levels for the message would be extra work.

Order matters for that count, so I walk the elements sorted by Index instead of trusting the order of the collection. Index is the position given to an element when it is created. I expect the base class to keep it current when elements move, though that is worth checking when this is tried in the editor. OrderBy is stable, so if two elements briefly share an index they keep their collection order.

A Sub-Folder is recognised by its type together with its value, not by its display name. Other Separator elements with a different value may well exist, and those are ordinary characters inside a folder name, so they must count as content. The backslash is then needed both in the palette entry and in the count, and I give it one private constant used by both. If the two literals could differ, the check would quietly stop seeing the elements the palette inserts.

The error step looks at the worst case first. When every count is zero the text is "Template only contains Sub-Folders. Please add a Metadata element". When only the first count is zero it is "Template starts with a Sub-Folder. Please add a Metadata element before it". A lone Sub-Folder gives 0, 0 and gets the first text, while Sub-Folder then Date gives 0, 1 and gets the second. Both leave IsValid false. While an error stands I show only that, since a remark about uniqueness adds nothing to a template that cannot be used.

When there is no error, the warnings are gathered in a list and joined with a full stop and a space, which matches the way the existing empty text already runs two sentences together. The uniqueness remark comes first with its wording unchanged. Date, Sub-Folder, Sub-Folder, Channel Name gives an empty warning today and will give "No name for folder level 2". A single element of a type outside the list, followed by a Sub-Folder, will read "Template generated may not be unique. No name for folder level 2", where today it shows only the first half. With nothing to report, joining an empty list yields an empty string, so a lone Date still passes silently.

Since the uniqueness check now feeds a list of warnings, the long chain of inequality tests turns into a set of types and an Any over it. "All elements differ from each of the twelve" and "no element is one of the twelve" are the same statement, so the outcome for any template is the same. I carry the twelve types over exactly and make the set static, so it is available even if validation runs while the base constructor is still working, which is possible for an override like this one.

There is a cost during editing. Someone who adds Date and then a Sub-Folder will see the level 2 warning until the next element goes in. I think that is acceptable, because it is only a warning and it clears by itself: both outputs are reset at the top of every validation. Someone who inserts a Sub-Folder first will see the template marked invalid until a name is placed before it, just as an empty template is marked now.

I leave the characters inside other elements' values alone. What Value means for each type is not something I want to guess here, and a false rejection would be worse than no check. The public surface does not move either. The factory that constructs this view model and the view that casts its DataContext to it need nothing new, because everything I introduce is private. Several comments do have to change, because they describe validity in terms that no longer hold: the one on HasEntityViewModelErrors and the examples on ValidateNaming.

Tests should pin IsValid and the text together. The cases I would write are no elements, a lone Sub-Folder, Sub-Folder then Date, Date then Sub-Folder, Date with two Sub-Folders before Channel Name, and a template that earns both warnings so the join and its order are fixed. One more should hand over elements whose collection order disagrees with their Index, and another should use a Separator element with a value other than the backslash, to prove it counts as content. Finally, a template that goes from invalid to repaired should end with IsValid true and an empty warning.

@@ -4,9 +4,12 @@
  * receives the entity, the repositories and the FolderNaming kind. This class then adds two
  * elements the user can insert: a read-only Append Path system element and a Sub-Folder element
  * whose value is a backslash. Validation reruns on every property check through ValidateInput, and
- * its result drives both the error flag and the warning text shown to the user.
+ * its result drives both the error flag and the warning text shown to the user. Sub-Folder elements
+ * split the template into folder levels: a first level without a name is an error, and a later
+ * level without one is a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using ElreRia.Events;
@@ -21,6 +24,23 @@
     public class FolderNamingViewModel : BaseNamingViewModel<FolderNaming, FolderElement>, IFolderNamingViewModel
     {
         /// <summary>
+        /// Value of the Separator element that ends one folder level and starts the next. The
+        /// palette entry and the level count share it, so they always agree.
+        /// </summary>
+        private const string SubFolderValue = "\\";
+
+        /// <summary>
+        /// Types that can make the generated path unique; one of them anywhere is enough.
+        /// </summary>
+        private static readonly HashSet<MetadataType> UniqueMetadataTypes = new HashSet<MetadataType>
+        {
+            MetadataType.ChannelName, MetadataType.Date, MetadataType.ClipStartTimecode,
+            MetadataType.RecordProfileName, MetadataType.AppendPath, MetadataType.CodecName,
+            MetadataType.WrapperName, MetadataType.Time, MetadataType.Uuid,
+            MetadataType.Act, MetadataType.Scene, MetadataType.Take
+        };
+
+        /// <summary>
         /// Palette of extra elements offered for insertion; the constructor fills it once with the
         /// single Sub-Folder entry.
         /// </summary>
@@ -44,8 +64,9 @@
 
         /// <summary>
         /// Either a bad name or a failed template check blocks the entity. IsValid comes from
-        /// ValidateNaming, so a template that has elements but none of the unique-making types
-        /// still counts as valid here.
+        /// ValidateNaming, which fails a template that is empty or has no folder name before its
+        /// first Sub-Folder. A template with none of the unique-making types, or with an unnamed
+        /// level further down, still counts as valid here.
         /// </summary>
         protected override bool HasEntityViewModelErrors()
         {
@@ -126,9 +147,11 @@
 
         /// <summary>
         /// Resets both outputs first, so a template that failed earlier clears once it is fixed.
-        /// For example, no elements gives IsValid false plus the empty warning; elements whose
-        /// types are all outside the list keep IsValid true but set the not-unique warning; a
-        /// single Date element passes both checks with no warning.
+        /// For example, no elements gives IsValid false plus the empty warning; a Sub-Folder
+        /// before Date gives IsValid false and asks for an element in front of it; a Sub-Folder
+        /// after Date keeps IsValid true but warns that level 2 has no name; a first level with
+        /// content but no type from UniqueMetadataTypes in the template keeps IsValid true and
+        /// sets the not-unique warning; a single Date element passes with no warning.
         /// </summary>
         protected override void ValidateNaming()
         {
@@ -141,22 +164,21 @@
                 FriendlyEntityWarning = "Template is empty. Please add a Metadata element";
             }
 
-            else if (Entity.MetadataElements.All(x => x.MetadataType != MetadataType.ChannelName &&
-                                                      x.MetadataType != MetadataType.Date &&
-                                                      x.MetadataType != MetadataType.ClipStartTimecode &&
-                                                      x.MetadataType != MetadataType.RecordProfileName &&
-                                                      x.MetadataType != MetadataType.AppendPath &&
-                                                      x.MetadataType != MetadataType.CodecName &&
-                                                      x.MetadataType != MetadataType.WrapperName &&
-                                                      x.MetadataType != MetadataType.Time &&
-                                                      x.MetadataType != MetadataType.Uuid &&
-                                                      x.MetadataType != MetadataType.Act &&
-                                                      x.MetadataType != MetadataType.Scene &&
-                                                      x.MetadataType != MetadataType.Take))
-            {
-                // Reached only when no element has any of the twelve listed types. This is a
-                // warning only and IsValid stays true.
-                FriendlyEntityWarning = "Template generated may not be unique";
+            else
+            {
+                var elementCounts = CountElementsPerFolderLevel();
+                var folderLevelError = GetFolderLevelError(elementCounts);
+
+                if (folderLevelError != String.Empty)
+                {
+                    IsValid = false;
+                    FriendlyEntityWarning = folderLevelError;
+                }
+                else
+                {
+                    // These are warnings only and IsValid stays true.
+                    FriendlyEntityWarning = String.Join(". ", GetTemplateWarnings(elementCounts));
+                }
             }
 
             // CanResetTemplate and the border colour depend on the new validity and warning, so
@@ -166,8 +188,72 @@
         }
 
         /// <summary>
+        /// Splits the elements, in Index order, at every Sub-Folder and returns how many other
+        /// elements each folder level holds. Date, Sub-Folder, Sub-Folder, Channel Name gives
+        /// 1, 0, 1.
+        /// </summary>
+        private List<int> CountElementsPerFolderLevel()
+        {
+            var elementCounts = new List<int> { 0 };
+            foreach (var element in Entity.MetadataElements.OrderBy(x => x.Index))
+            {
+                if (element.MetadataType == MetadataType.Separator && element.Value == SubFolderValue)
+                {
+                    elementCounts.Add(0);
+                }
+                else
+                {
+                    elementCounts[elementCounts.Count - 1]++;
+                }
+            }
+
+            return elementCounts;
+        }
+
+        /// <summary>
+        /// Returns why the template has no usable first folder, or an empty string if it has one.
+        /// </summary>
+        private static string GetFolderLevelError(List<int> elementCounts)
+        {
+            if (elementCounts.All(count => count == 0))
+            {
+                return "Template only contains Sub-Folders. Please add a Metadata element";
+            }
+
+            if (elementCounts[0] == 0)
+            {
+                return "Template starts with a Sub-Folder. Please add a Metadata element before it";
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Collects the remarks that do not block the template. Levels are numbered from 1.
+        /// </summary>
+        private List<string> GetTemplateWarnings(List<int> elementCounts)
+        {
+            var warnings = new List<string>();
+            if (!Entity.MetadataElements.Any(x => UniqueMetadataTypes.Contains(x.MetadataType)))
+            {
+                warnings.Add("Template generated may not be unique");
+            }
+
+            var unnamedLevels = Enumerable.Range(1, elementCounts.Count)
+                .Where(level => elementCounts[level - 1] == 0)
+                .ToList();
+            if (unnamedLevels.Any())
+            {
+                warnings.Add(String.Format("No name for folder level {0}", String.Join(", ", unnamedLevels)));
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
         /// The Sub-Folder entry is a Separator-type element whose fixed value is a backslash, so
-        /// inserting it adds a path separator to the generated folder name.
+        /// inserting it adds a path separator to the generated folder name. ValidateNaming knows
+        /// it by that type and value and counts a new folder level from it.
         /// </summary>
         private void CreateNewFolderNamingElementViewModels()
         {
@@ -179,7 +265,7 @@
                         Separator = Separator.None,
                         MetadataType = MetadataType.Separator,
                         Name = "Sub-Folder",
-                        Value = "\\",
+                        Value = SubFolderValue,
                         MetadataValueType = MetadataValueType.Fixed,
                         IsReadOnly = true,
                         NamingId = Entity.Id
